An item-bay slot ignores any request to expand or collapse while it is still animating. The request and its completion callback simply vanish, so a slot told to collapse just after it starts expanding stays open, and whatever was waiting for the collapse never happens. Tapping the transaction button has the same gap: the event goes out but the slot may not close. A request made mid-animation should be honoured once the slot settles, with the most recent one winning. Requests made while the slot is at rest should behave as they do today.

The trouble sits in the condition at the top of SetExpanded. It proceeds only when _Expanded differs from the requested value and _Transitioning is false. Those are two quite different reasons to do nothing. If the slot is already in the requested state there is no work to do. If a transition is running there is work to do, only not yet, and the present code throws it away. The comment above the condition says as much: completionBlock is then never called.

The callers make this matter. GarageItemBayBehaviour passes a callback when it expands a slot, and it also keeps a collapse action that takes a slot and a further action. That further action is probably what opens the next slot after the current one has closed. If the collapse arrives during a transition, the chain stops with no sign to the caller, because SetExpanded returns nothing.

Take a slot that is part way through expanding, so _Expanded is true and _Transitioning is true, and call SetExpanded(false, null, B). Today the first half of the condition holds, the second half fails, and the method returns. The expansion ends, its own callback runs, _Transitioning becomes false, and the slot stays open. B never runs. With the new code the call is held. When the expansion's final callback runs, the expansion's completion block is called first, the flag is cleared, and then the collapse starts. The details fade for 0.25 seconds, the width shrinks to 350 over another 0.25, the table repositions, and B is called.

OnTransactionTapped has the same hole. It calls SetExpanded(false, null, null) and then raises TappedTransaction whatever happened to the collapse. I keep the event immediate, since ItemBayContainer subscribes to it and has no reason to expect a delay. Only the collapse waits, and the comment there has to say so.

The obvious alternative is to reverse the running tweens on the spot. I decide against it. The collapse has two steps, and after the first one the animation instance is destroyed and the detail container is switched off. Reversing would need separate handling for each step, and the completion block of the interrupted transition would need a rule of its own. Waiting for the current transition costs a fraction of a second and keeps every step starting from a settled slot.

A full queue is the other option, and it is worse than holding one request. Suppose two collapses arrive during an expansion, one whose callback opens slot X and a later one whose callback opens slot Y. Running both callbacks would open two slots, while the later one is what the user now wants. So there is a single _HeldRequest, a later call replaces it, and the replaced call's completion block is not called. That loss is the same one every mid-transition call suffers today, but it now applies only to requests that have been overtaken.

I store the held request as a delegate that calls SetExpanded again with the same three arguments. That saves three parallel fields, and it means the request is judged by the ordinary rules at the moment it runs. If the slot is already in the requested state by then, nothing happens and the completion block stays silent, exactly as for a call made at rest.

That rule gives a sensible answer for a change of mind. During an expansion a collapse is held, and then an expand comes in. The expand replaces the collapse, and when the expansion settles the replay finds _Expanded already true and does nothing. The slot stays open, which matches the last thing asked. The second expand's callback is not called, and I accept that because calling it only in this case would make the contract depend on timing.

Both directions end in the same way: call the completion block if there is one, then clear _Transitioning. The held request has to be picked up at that same point, so I put the ending into one method, FinishTransition, instead of writing the pickup twice. The completion block still runs while _Transitioning is true. A block that itself calls SetExpanded is therefore held and runs directly afterwards, where today it is dropped. It also counts as the newest request and replaces one held earlier.

Inside FinishTransition the order is important. The held delegate is copied to a local and the field is cleared before it is invoked. The flag must already be false by then, or the replay would only hold itself again. Clearing the field first also means that a request arriving during the replayed transition is not wiped out by the cleanup of the previous one.

The collapse is two levels deep in lambdas at the moment, and its ending sits at the innermost level. I give it two methods, CollapseSlot for the fades and ShrinkSlot for what follows them, so that each step reads in order and ends by naming the next. The durations, the width of 350, the one-shot delegates and the destruction of the spring panel all stay as they are. The table is still repositioned before the completion block. That also suits a held expand, since the slot should be in its final place before anything new starts from it.

One visible effect deserves a thought. At the end of an expansion the detail container has only just begun its fade to alpha 1.0 when a held collapse starts. The collapse begins its own fade on the same object and calls SetStartToCurrentValue, so it should continue from whatever alpha is there without a jump. The reverse case starts a width tween from within the finish callback of the previous one. NGUI should allow a tween to be started again there, but I want to watch it once in the running scene.

IsExpanded keeps returning _Expanded, and a held request does not affect it until it starts. Making it report the held direction would change what callers read in the middle of an animation, and nothing here requires that. I write this down on the method, because once requests can wait, a reader may well wonder which answer they get. The class comment and the one on _Transitioning describe blocked and dropped calls, so both need new wording too.

A test should pin down the sequences more than the looks. A collapse requested during an expansion ends with IsExpanded false and its callback called once, after the expansion's callback. Two collapses during one expansion call only the second callback. A collapse followed by an expand, both during an expansion, leaves the slot open. An expand requested during a collapse reopens the slot with the animation it was given. Finally, a call at rest for the state the slot is already in still does nothing and leaves its callback uncalled.

@@ -1,9 +1,10 @@
 /*
  * Drives an item-bay slot that widens to show an item's name, type, description and action button,
  * and narrows again. SetExpanded chains NGUI tweens through one-shot onFinished delegates, so each
- * step starts when the previous one ends. _Transitioning blocks new calls until the last step
- * runs. Setting Item fills the labels and picks a State, whose setter colors the slot and button
- * and sets the button text. OnTransactionTapped collapses the slot and then raises
+ * step starts when the previous one ends. A call that arrives during a transition is held, and the
+ * newest held call is carried out once the last step has run. Setting Item fills the labels and
+ * picks a State, whose setter colors the slot and button and sets the button text.
+ * OnTransactionTapped asks the slot to collapse and then raises
  * TappedTransaction.
  */
 using System;
@@ -27,10 +28,15 @@
     public GameObject AnimContainer;
   
     /// <summary>
-    /// True from the start of SetExpanded until its final tween callback runs; while it is set,
-    /// further SetExpanded calls are dropped along with their completion blocks.
+    /// True from the start of a transition until its final tween callback runs; while it is set,
+    /// further SetExpanded calls are held in _HeldRequest instead of being started.
     /// </summary>
     private bool _Transitioning = false;
+    /// <summary>
+    /// The newest SetExpanded call made during the running transition, or null when there is none.
+    /// A later call replaces it, and the completion block of the replaced call is never called.
+    /// </summary>
+    private System.Action _HeldRequest = null;
     private GameObject _AnimInstance;
     /// <summary>
     /// Started on expand and destroyed on collapse, so the panel stops being pulled toward the
@@ -42,11 +48,24 @@
 
     private static readonly int IMAGE_NGUI_DEPTH = 5;
   
+    /// <summary>
+    /// Expands or collapses the slot and calls completionBlock at the end of the transition.
+    /// A call made while a transition is running is held until that transition ends; if several
+    /// arrive, only the newest is carried out.
+    /// </summary>
     public void SetExpanded(bool expanded, GameObject anim, System.Action completionBlock)
     {
-      // Does nothing when the slot is already in the requested state or a transition is running,
-      // and completionBlock is then never called.
-      if (_Expanded != expanded && !_Transitioning)
+      if (_Transitioning)
+      {
+        // Replayed by FinishTransition, where it is checked against the state the slot has
+        // settled in, just like a call made at that moment.
+        _HeldRequest = () => SetExpanded(expanded, anim, completionBlock);
+        return;
+      }
+
+      // Does nothing when the slot is already in the requested state, and completionBlock is then
+      // never called.
+      if (_Expanded != expanded)
       {
         _Transitioning = true;
         
@@ -91,10 +110,7 @@
             TweenAlpha detailAlphaTween = TweenAlpha.Begin(DetailContainer.gameObject, 0.25f, 1.0f);
             detailAlphaTween.SetStartToCurrentValue();
             
-            if(completionBlock != null)
-              completionBlock();
-            
-            _Transitioning = false;
+            FinishTransition(completionBlock);
           });
           slotWidthTween.SetStartToCurrentValue();
           // oneShot drops the delegate after it fires, and Set replaces whatever onFinished held,
@@ -104,52 +120,86 @@
         }
         else
         {
-          Destroy(_SpringPanel);
-          EventDelegate shrinkSlotWidthAction = null;
-          EventDelegate shrinkFinishedAction = null;
-          
-          // fade in sprite
-          TweenAlpha infoSpriteAlphaTween = TweenAlpha.Begin(InfoSprite.gameObject, 0.25f, 1.0f);
-          infoSpriteAlphaTween.SetStartToCurrentValue();
-
-          // fade out details
-          TweenAlpha detailAlphaTween = TweenAlpha.Begin(DetailContainer.gameObject, 0.25f, 0.0f);
-          detailAlphaTween.SetStartToCurrentValue();
-
-          // Runs only after the details have faded, so the animation and detail container are
-          // removed once they are invisible.
-          shrinkSlotWidthAction = new EventDelegate(() =>
-          {
-            // hide details
-            if (_AnimInstance != null)
-              NGUITools.DestroyImmediate(_AnimInstance);
-            DetailContainer.gameObject.SetActive(false);
-          
-            // shrink width of slot
-          
-            var slotTween = TweenWidth.Begin(GetComponent<UIWidget>(), 0.25f, 350);
-            // Repositioning after the shrink lets neighboring slots close the gap left by the
-            // narrower slot.
-            shrinkFinishedAction = new EventDelegate((() =>
-            {
-              // reposition table
-              ItemBayScrollView.Table.Reposition();
-              // completion block
-              if(completionBlock != null)
-                completionBlock();
-              // transition complete
-              _Transitioning = false;
-            }));
-            slotTween.SetStartToCurrentValue();
-            shrinkFinishedAction.oneShot = true;
-            EventDelegate.Set(slotTween.onFinished, shrinkFinishedAction);
-          });
-          shrinkSlotWidthAction.oneShot = true;
-          EventDelegate.Set(detailAlphaTween.onFinished, shrinkSlotWidthAction);
-        }
-      }
-    }
-  
+          CollapseSlot(completionBlock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// First step of the collapse: releases the panel and fades the details out, then hands over
+    /// to ShrinkSlot.
+    /// </summary>
+    private void CollapseSlot(System.Action completionBlock)
+    {
+      Destroy(_SpringPanel);
+          
+      // fade in sprite
+      TweenAlpha infoSpriteAlphaTween = TweenAlpha.Begin(InfoSprite.gameObject, 0.25f, 1.0f);
+      infoSpriteAlphaTween.SetStartToCurrentValue();
+
+      // fade out details
+      TweenAlpha detailAlphaTween = TweenAlpha.Begin(DetailContainer.gameObject, 0.25f, 0.0f);
+      detailAlphaTween.SetStartToCurrentValue();
+
+      // Runs only after the details have faded, so the animation and detail container are
+      // removed once they are invisible.
+      EventDelegate shrinkSlotWidthAction = new EventDelegate(() => ShrinkSlot(completionBlock));
+      shrinkSlotWidthAction.oneShot = true;
+      EventDelegate.Set(detailAlphaTween.onFinished, shrinkSlotWidthAction);
+    }
+
+    /// <summary>
+    /// Second step of the collapse: removes the faded details and narrows the slot, then ends the
+    /// transition.
+    /// </summary>
+    private void ShrinkSlot(System.Action completionBlock)
+    {
+      // hide details
+      if (_AnimInstance != null)
+        NGUITools.DestroyImmediate(_AnimInstance);
+      DetailContainer.gameObject.SetActive(false);
+          
+      // shrink width of slot
+          
+      var slotTween = TweenWidth.Begin(GetComponent<UIWidget>(), 0.25f, 350);
+      slotTween.SetStartToCurrentValue();
+      // Repositioning after the shrink lets neighboring slots close the gap left by the
+      // narrower slot. It comes before FinishTransition so that a held expand starts from the
+      // slot's settled position.
+      EventDelegate shrinkFinishedAction = new EventDelegate(() =>
+      {
+        // reposition table
+        ItemBayScrollView.Table.Reposition();
+        FinishTransition(completionBlock);
+      });
+      shrinkFinishedAction.oneShot = true;
+      EventDelegate.Set(slotTween.onFinished, shrinkFinishedAction);
+    }
+
+    /// <summary>
+    /// Last step of both directions: calls the completion block, unblocks the slot and carries out
+    /// the request held during the transition, if any.
+    /// </summary>
+    private void FinishTransition(System.Action completionBlock)
+    {
+      // _Transitioning is still set here, so a SetExpanded call made by the completion block is
+      // held as the newest request and picked up below.
+      if (completionBlock != null)
+        completionBlock();
+
+      _Transitioning = false;
+
+      // Cleared before the call, so requests made during the next transition are kept.
+      System.Action heldRequest = _HeldRequest;
+      _HeldRequest = null;
+      if (heldRequest != null)
+        heldRequest();
+    }
+  
+    /// <summary>
+    /// The state the slot is in, or is moving to while a transition runs. A held request does not
+    /// count until it starts.
+    /// </summary>
     public bool IsExpanded()
     {
       return _Expanded;
@@ -225,7 +275,8 @@
 
     public void OnTransactionTapped()
     {
-      // If a transition is running, the collapse is ignored, but the event is still raised.
+      // If a transition is running, the collapse is held until it ends, but the event is still
+      // raised right away.
       SetExpanded(false, null, null);
     
       if (TappedTransaction != null)
